The cURL import dialog takes the whole text as one command and creates one request. Browsers can also copy every request of a page as a run of commands, and those have to be pasted one at a time. When the text holds several commands, each starting with curl on a line of its own, the dialog should preview each one and create a request for each, in order. If any is unreadable or refused, none should be kept. The created callback should still fire once, with the first request's id, and each ignored option should be named once.

The dialog hands everything in the editor to a single ReadCurlCommand, both for the preview while typing and again on create. One read comes back, and from it come one CreateRequest and one SaveRequest. Nothing here looks at whether the text holds more than one command, so a pasted run of them can produce one request at most. What the reader makes of such a text is its own affair. It probably either refuses it or folds the rest into the first command, and neither is what the person pasting wants.

The need follows from what the dialog is for. Its own summary names the browser's developer tools as the source, and these offer to copy all requests as well as one. In the shell form that gives commands on lines of their own, usually with a semicolon closing each but the last. Importing ten of them today means ten rounds through the dialog.

I split the text here and keep sending ReadCurlCommand one command at a time. The alternative is a query that returns many reads, but that changes a contract other code probably shares, and the reader already does the hard part of understanding one command. All the dialog has to know is where one command ends and the next begins, which is a much smaller question than parsing options.

The cut must not be naive. A request body can hold line breaks, and one of its lines can begin with curl. So CommandsIn walks the text and keeps track of quotes, and only a line break outside quotes, followed by optional spaces or tabs and then "curl ", counts as a boundary. Backslashes skip the next character outside quotes and inside double quotes. Plain single quotes take a backslash literally, while the $'...' form, which browsers use for bodies with special characters, does escape. Treating the two alike would lose track of the quote at the first escaped apostrophe.

Take the text "curl 'one' ;", a line break, then "curl 'two'". Under the present lines that goes out as one ReadCurlCommand holding both lines, and at most one request results. Under the new lines the scan meets the line break with no quote open and sees that the next line opens a command. It yields "curl 'one'" with the space and semicolon trimmed, then "curl 'two'". There are two reads, two pairs of preview rows, and two requests in that order.

Now take "curl 'one' -d 'x", a line break, then "curl y'". The line break sits inside the single quote opened before x, so no cut is made. The whole text comes back as the only command, exactly as it is sent today. The same holds for an empty text, which still yields one empty command, so create still ends in the unreadable refusal if the reader finds no draft in it.

Text in front of the first command needs care too. A leading blank line or a note above a single command reaches the reader as part of the text today, and I don't want that to become a command of its own. The begun flag handles it: the first line that opens a command only marks the start, and cutting begins with the second. Whatever stands before the first command travels with it. A text with a single command is therefore passed on untouched, including any trailing semicolon.

Two forms stay out of scope. Commands chained on one line are not split, because the boundary is a line that opens with curl, and such a text is read whole as before. The Windows command prompt form quotes with carets, which the scan doesn't know. Its double quotes will usually still pair up, but whether the reader accepts that form at all has to be checked before anyone promises it.

On create, every command is read again from the text before anything is sent, which keeps the existing guarantee that what is made comes from the text and not from an older preview. If any read has no draft, the dialog refuses with CurlImportDialog_Unreadable and creates nothing. Importing the readable ones and skipping the others would leave people comparing lists to find out what is missing.

A refusal can also come partway through. The present code already removes the empty request when its draft can't be saved, and I extend that idea to everything made in the same run. MakeAsync records an id as soon as the request exists and returns what refused, if anything. The caller then removes every recorded id and shows the refusal. For one command that is the same as today: a failed save removes the one request, and a failed create has nothing to remove. Without this, a second try after a failure on the third command would duplicate the first two. The message choice stays too, with NotFound giving CurlImportDialog_Gone and anything else CurlImportDialog_NotCreated. An exception from the dispatcher still passes through without clean-up, as it does now.

OnCreated carries a single Guid, and I keep it that way. Raising it once per request is tempting, but a handler probably closes the dialog or opens the request, and running that several times in a row would be odd. It fires once, after everything is saved, with the first id. For a single command that is the same id as before. Whether the surrounding list picks up the other new requests without being told their ids is still to be checked.

The preview has to show what will be made, so the method and address rows repeat for each command. With nothing read yet, DefaultIfEmpty supplies one empty entry, and the pair of placeholders appears as it does now. The data-state value keeps its two words: "read" now means that every command gave a draft, and one unreadable command among several makes it "unread". I draw the rows and the notices in methods of their own so the loop stays short. A long paste makes a long list, and the styling may want a scroll limit later.

Ignored options from all the reads go into the one existing hint. Copied commands tend to repeat the same flags, so I take each name once. If two commands both ignore --compressed, the hint says it once, not twice. That also applies to a single command that ignores the same option twice. No new texts are needed, because every label and message already has its key.

Tests should pin down the two-command text above, giving two creates and two saves in order and one OnCreated with the first id. They should also cover a quoted body with a line that starts with curl, including one with an escaped apostrophe in the $'...' form, which must stay one command. A third case is a note above a single command, passed on whole. Then come the refusals: an unreadable second command sends no CreateRequest at all, and a refused second save sends RemoveRequest for both ids and leaves OnCreated silent.

@@ -21,7 +21,8 @@
 /// browser's developer tools and other API clients offer it ("Copy as cURL").
 /// The command is read and previewed as it is typed; on create it is read
 /// once more, a request is created in the chosen folder, and the read draft
-/// is saved into it.</para>
+/// is saved into it. Several commands, each starting on a line of its own,
+/// become one request each; when one is refused, none is kept.</para>
 /// </summary>
 public sealed class CurlImportDialog : ComponentBase, IDisposable
 {
@@ -45,7 +46,8 @@
     public Guid? Folder { get; set; }
 
     /// <summary>
-    /// Raised with the id of the created request.
+    /// Raised once with the id of the created request, the first one when
+    /// several were created.
     /// </summary>
     [Parameter]
     public EventCallback<Guid> OnCreated { get; set; }
@@ -72,9 +74,9 @@
     private string _text = string.Empty;
 
     /// <summary>
-    /// The last read, null until the first.
-    /// </summary>
-    private CurlImport? _read;
+    /// The last read of each command, in their order, empty until the first.
+    /// </summary>
+    private IReadOnlyList<CurlImport> _reads = [];
 
     /// <summary>
     /// The refusal to say plainly under the command, null when nothing was
@@ -123,14 +125,14 @@
             // cancels this read before the query is ever sent.
             await Task.Delay(ReadAfter, Clock, token);
 
-            var read = await Dispatcher.QueryAsync(new ReadCurlCommand(text), token);
+            var reads = await ReadEachAsync(text, token);
 
             // Both checks are needed: a newer key or a create may have replaced the current read
             // while the query ran, and only the read that is still current may replace the
             // preview.
             if (ReferenceEquals(_reading, reading) && !token.IsCancellationRequested)
             {
-                _read = read;
+                _reads = reads;
                 StateHasChanged();
             }
         }
@@ -180,8 +182,104 @@
     public void Dispose() => LetGoOfTheReading(null);
 
     /// <summary>
-    /// Reads the typed command once more, creates the request, saves the
-    /// read draft into it, and hands it back by id, or says what refused.
+    /// The commands in the text. Each line that opens with curl outside any
+    /// quotes starts one; a text with a single command comes back whole.
+    /// </summary>
+    private static List<string> CommandsIn(string text)
+    {
+        bool Opens(int from) =>
+            text.AsSpan(from).TrimStart(" \t").StartsWith("curl ", StringComparison.Ordinal);
+
+        var commands = new List<string>();
+        var begun = Opens(0);
+        var start = 0;
+        var quote = '\0';
+        var escapes = true;
+
+        for (var at = 0; at < text.Length; at++)
+        {
+            var sign = text[at];
+
+            if (sign == '\\' && escapes)
+            {
+                at++;
+            }
+            else if (sign == quote)
+            {
+                quote = '\0';
+                escapes = true;
+            }
+            else if (quote == '\0' && sign is '\'' or '"')
+            {
+                // Single quotes take a backslash as it stands, except in the $'...' form.
+                quote = sign;
+                escapes = sign == '"' || (at > 0 && text[at - 1] == '$');
+            }
+            else if (quote == '\0' && sign == '\n' && Opens(at + 1))
+            {
+                // Anything before the first command stays with it, so the first one never cuts.
+                if (begun)
+                {
+                    commands.Add(text[start..at].TrimEnd(' ', '\t', '\r', '\n', ';', '&'));
+                    start = at + 1;
+                }
+
+                begun = true;
+            }
+        }
+
+        commands.Add(text[start..]);
+        return commands;
+    }
+
+    /// <summary>
+    /// Reads every command in the text, in their order.
+    /// </summary>
+    private async Task<IReadOnlyList<CurlImport>> ReadEachAsync(string text, CancellationToken token)
+    {
+        var reads = new List<CurlImport>();
+
+        foreach (var command in CommandsIn(text))
+        {
+            reads.Add(await Dispatcher.QueryAsync(new ReadCurlCommand(command), token));
+        }
+
+        return reads;
+    }
+
+    /// <summary>
+    /// Creates one request, notes its id in <paramref name="made"/> and saves
+    /// the read draft into it. Gives back what refused, null when nothing did.
+    /// </summary>
+    private async Task<Said?> MakeAsync(CurlImport read, List<Guid> made)
+    {
+        if (read.Draft is not { } draft)
+        {
+            return new Said("CurlImportDialog_Unreadable");
+        }
+
+        var created = await Dispatcher.SendAsync(new CreateRequest(CollectionId, Folder, read.Name));
+
+        if (created.CreatedId is not { } id)
+        {
+            // A NotFound refusal (the folder is gone) gets its own message. Any other refusal
+            // falls back to the general not-created message.
+            return new Said(created.Refusal == RequestRefusal.NotFound
+                ? "CurlImportDialog_Gone"
+                : "CurlImportDialog_NotCreated");
+        }
+
+        // Noted before the save, so a request whose draft can't be saved is removed as well.
+        made.Add(id);
+
+        var saved = await Dispatcher.SendAsync(new SaveRequest(CollectionId, id, draft));
+
+        return saved.Changed ? null : new Said("CurlImportDialog_NotCreated");
+    }
+
+    /// <summary>
+    /// Reads the typed commands once more, creates a request for each with its
+    /// read draft, and hands the first back by id, or says what refused.
     /// </summary>
     private async Task CreateAsync()
     {
@@ -204,48 +302,38 @@
             // Read once more on the way in, from the text itself rather than
             // from what was last shown, so checking what will be made can't
             // ever show one command and make another.
-            var read = await Dispatcher.QueryAsync(new ReadCurlCommand(_text));
-            _read = read;
-
-            if (read.Draft is not { } draft)
+            var reads = await ReadEachAsync(_text, CancellationToken.None);
+            _reads = reads;
+
+            // One command that can't be read refuses them all, before anything is created.
+            if (reads.Any(read => read.Draft is null))
             {
                 _refusal = new Said("CurlImportDialog_Unreadable");
                 return;
             }
 
-            // The request is made first and filled afterwards, with the draft saved under the new
-            // id. If the save fails, the request is removed again below.
-            var created = await Dispatcher.SendAsync(new CreateRequest(CollectionId, Folder, read.Name));
-
-            if (created.CreatedId is not { } id)
-            {
-                // A NotFound refusal (the folder is gone) gets its own message. Any other refusal falls back to
-                // the general not-created message.
-                _refusal = new Said(created.Refusal == RequestRefusal.NotFound
-                    ? "CurlImportDialog_Gone"
-                    : "CurlImportDialog_NotCreated");
-
+            var made = new List<Guid>();
+
+            foreach (var read in reads)
+            {
+                if (await MakeAsync(read, made) is not { } refusal)
+                {
+                    continue;
+                }
+
+                // Everything made so far is removed again, so a second try can't make it twice.
+                foreach (var id in made)
+                {
+                    await Dispatcher.SendAsync(new RemoveRequest(CollectionId, id));
+                }
+
+                _refusal = refusal;
                 return;
             }
 
-            // The draft and the name both come from the read made just above, never from the
-            // preview.
-            var saved = await Dispatcher.SendAsync(new SaveRequest(CollectionId, id, draft));
-
-            if (!saved.Changed)
-            {
-                // The draft could not be saved, so the empty request is
-                // removed again.
-                await Dispatcher.SendAsync(new RemoveRequest(CollectionId, id));
-
-                _refusal = new Said("CurlImportDialog_NotCreated");
-
-                return;
-            }
-
-            // OnCreated is only raised after both the create and the save have succeeded. Every
-            // refusal leaves the dialog open with its message shown.
-            await OnCreated.InvokeAsync(id);
+            // OnCreated is only raised after every create and save has succeeded. Every refusal
+            // leaves the dialog open with its message shown.
+            await OnCreated.InvokeAsync(made[0]);
         }
         finally
         {
@@ -297,8 +385,27 @@
 
         content.OpenElement(20, "dl");
         content.AddAttribute(21, "class", "curl-import-preview");
-        // "unread" covers both cases: nothing has been read yet, or the last read gave no draft.
-        content.AddAttribute(22, "data-state", _read?.Draft is null ? "unread" : "read");
+        // "unread" covers both cases: nothing has been read yet, or some command gave no draft.
+        content.AddAttribute(22, "data-state", _reads.Count > 0 && _reads.All(read => read.Draft is not null) ? "read" : "unread");
+
+        // Before the first read, one empty entry stands in, so the rows are always there.
+        foreach (var read in _reads.DefaultIfEmpty())
+        {
+            BuildPreview(content, read);
+        }
+
+        content.CloseElement();
+
+        BuildNotices(content);
+
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// The method and address one command reads as.
+    /// </summary>
+    private void BuildPreview(RenderTreeBuilder content, CurlImport? read)
+    {
 
         content.OpenElement(23, "div");
         content.AddAttribute(24, "class", "curl-import-preview-row");
@@ -307,7 +414,7 @@
         content.CloseElement();
         content.OpenElement(27, "dd");
         content.AddAttribute(28, "class", "curl-import-preview-value");
-        content.AddContent(29, _read?.Draft?.Method.Name ?? (string)Text["CurlImportDialog_None"]);
+        content.AddContent(29, read?.Draft?.Method.Name ?? (string)Text["CurlImportDialog_None"]);
         content.CloseElement();
         content.CloseElement();
 
@@ -318,18 +425,24 @@
         content.CloseElement();
         content.OpenElement(34, "dd");
         content.AddAttribute(35, "class", "curl-import-preview-value");
-        content.AddContent(36, _read?.Draft?.Url ?? (string)Text["CurlImportDialog_None"]);
-        content.CloseElement();
-        content.CloseElement();
-
-        content.CloseElement();
-
+        content.AddContent(36, read?.Draft?.Url ?? (string)Text["CurlImportDialog_None"]);
+        content.CloseElement();
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// What was ignored, each option named once, and what was refused.
+    /// </summary>
+    private void BuildNotices(RenderTreeBuilder content)
+    {
         // The ignored options come from the last read, so they can lag behind the text until the
         // next read finishes.
-        if (_read is { Ignored.Count: > 0 } read)
+        var ignored = _reads.SelectMany(read => read.Ignored).Distinct().ToList();
+
+        if (ignored.Count > 0)
         {
             content.OpenComponent<Hint>(37);
-            content.AddComponentParameter(38, "Text", (string)Text["CurlImportDialog_Ignored", string.Join(", ", read.Ignored)]);
+            content.AddComponentParameter(38, "Text", (string)Text["CurlImportDialog_Ignored", string.Join(", ", ignored)]);
             content.AddComponentParameter(39, "Status", HintStatus.Warning);
             content.AddComponentParameter(40, "data-state", "ignored");
             content.CloseComponent();
@@ -344,8 +457,6 @@
             content.AddComponentParameter(45, "data-message", Said.KeysOf(refusal));
             content.CloseComponent();
         }
-
-        content.CloseElement();
     }
 
     /// <summary>
